Double-clicking in the new-layer dialog's filter tree can confirm a layer type the user never pointed at. Once a filter type is selected, a double-click anywhere in the tree closes the dialog with OK. That includes the expand/collapse box of another category, blank space below the nodes, and a right-button double-click. The user can easily create a layer of the wrong type this way. A double-click should confirm only the filter type under the pointer, and only with the left button. Double-clicks elsewhere should leave the dialog open. The file's description of the dialog should say this too.

Today tvFilters_MouseDoubleClick ignores where the pointer is and which button was pressed. It checks only that tvFilters.SelectedNode is non-null and has a Level other than 0, then sets DialogResult to OK and closes. Its own summary admits this: a double-click anywhere in the tree confirms whatever lower-level node is already selected.

The cause is simple. Clicking the expand/collapse box of a category does not change the selection, and neither does clicking blank space. Suppose the tree has a category "Color" expanded with "Tint" below it, and "Tint" is selected. The user then double-clicks the expander of another category to browse it. Today SelectedNode is still "Tint" with Level 1, so the dialog closes with OK. The caller then creates a Tint layer. The same happens with a right-button double-click, or a double-click in the empty area under the last node.

I want the decision to rest on the node actually under the pointer. TreeView.HitTest gives a TreeViewHitTestInfo holding the node and the part of the row that was hit. I accept only TreeViewHitTestLocations.Label and TreeViewHitTestLocations.Image. Those are the parts a user means when double-clicking an entry. PlusMinus, indent, right-of-label and empty space all yield no node. I put this in a small helper, NodeAt, next to ReleaseComponents. A second helper, IsConfirmable, holds the rule that only nodes below the top level can be confirmed. AfterSelect uses the same rule to enable bnOk, so the button and the double-click cannot drift apart. For AfterSelect, e.Node is never null, so bnOk.Enabled gets exactly the value it gets today.

I considered switching to the NodeMouseDoubleClick event, which hands over the node directly. Callers, though, invoke tvFilters_MouseDoubleClick by name with the tree and a MouseEventArgs. Keeping the handler and its signature avoids breaking them. It is also unclear whether that event fires for the expander area, and HitTest lets me state exactly which parts count.

One edge case matters. The caller that builds the layer learns the chosen filter from its own AfterSelect subscription and reads tbLayerName and the captured node after OK. Normally the first click of a double-click has already selected the node under the pointer. If the hit node is not the selected one, for example because selection was refused or the events arrive oddly, I set tvFilters.SelectedNode to the hit node before closing. That raises AfterSelect, so the caller's captured filter, SelectedNode and bnOk all agree with what gets confirmed. A top-level node under the pointer still never confirms. Double-clicking a category label keeps its native expand/collapse behaviour and leaves the dialog open, as today.

Non-left buttons now return early. That covers the right-button case and any synthetic MouseEventArgs with MouseButtons.None. Nothing else about closing changes: DialogResult is still set to OK before Close, so callers see the same result as with bnOk. NodeAt takes a Point, so I add a using for System.Drawing. The file already relies on that assembly through SystemColors and Color. The method summary must now describe the pointer-based test, and the header comment needs the same correction.

Concretely, with "Tint" selected under "Color": a left double-click on the "Tint" label gives hit location Label, node "Tint" at Level 1. The dialog closes with OK, as before. A left double-click on another category's expander gives location PlusMinus, NodeAt returns null, and the dialog stays open where it used to close. A right double-click on "Tint" returns early where it used to close. With nothing selected and a click on blank space, both old and new code leave the dialog open and bnOk untouched.

A test should pin down these cases. Build the tree with one category and one FilterTypeItem, select the filter, and do a left double-click at the filter's label bounds: the dialog should close with OK. Do a right double-click at the same point: no close. Do a left double-click at a point below all nodes: no close, even though the filter stays selected. The existing checks, bnOk disabled with no selection and enabled once a FilterTypeItem is selected, must keep passing unchanged.

@@ -2,11 +2,14 @@
  * Shows a modal dialog for naming a new layer in tbLayerName and choosing an entry in the
  * tvFilters tree, where top-level nodes cannot be confirmed and nodes below them can. The expand
  * and collapse handlers swap a node's icon between the open and closed images, and AfterSelect
- * enables bnOk only for nodes below the top level. Confirming by bnOk or by double-clicking such a
- * node ends the dialog with DialogResult.OK. Code outside the form reaches the chosen node and
+ * enables bnOk only for nodes below the top level. Confirming by bnOk or by double-clicking with the
+ * left button on the label or icon of such a node ends the dialog with DialogResult.OK; a
+ * double-click on an expander, on blank space or on a top-level node leaves it open. Code outside
+ * the form reaches the chosen node and
  * typed name through the public tvFilters and tbLayerName fields.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -124,6 +127,32 @@
 				components.Dispose();
 			}
 		}
+
+        /// <summary>
+        /// Only filter types, below a category, can be confirmed.
+        /// </summary>
+        private static bool IsConfirmable(TreeNode node)
+        {
+            return node != null && node.Level != 0;
+        }
+
+        /// <summary>
+        /// Returns the node whose label or icon lies under the given client point, or null when
+        /// the point falls on an expander, an indent, blank space or outside any node.
+        /// </summary>
+        private TreeNode NodeAt(Point location)
+        {
+            TreeViewHitTestInfo hit = tvFilters.HitTest(location);
+            if (hit.Node == null)
+            {
+                return null;
+            }
+            if (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image)
+            {
+                return null;
+            }
+            return hit.Node;
+        }
         #endregion
 
         /// <summary>
@@ -260,18 +289,33 @@
         private void tvFilters_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only a filter type, below a category, can be confirmed.
-            bnOk.Enabled = e.Node.Level != 0;
-        }
-
-        /// <summary>
-        /// The test uses SelectedNode, not the node under the pointer, so a double-click anywhere
-        /// in the tree confirms whatever lower-level node is already selected.
+            bnOk.Enabled = IsConfirmable(e.Node);
+        }
+
+        /// <summary>
+        /// The test uses the node under the pointer, not merely SelectedNode, so a double-click on
+        /// an expander, on blank space or with another button leaves the dialog open even when a
+        /// lower-level node is already selected.
         /// </summary>
         private void tvFilters_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Top-level nodes never close the dialog; only nodes below them confirm a choice.
-            if (tvFilters.SelectedNode != null && tvFilters.SelectedNode.Level != 0)
-            {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Top-level nodes never close the dialog; only nodes below them confirm a choice, and
+            // only when the double-click lands on that node's label or icon.
+            TreeNode node = NodeAt(e.Location);
+            if (IsConfirmable(node))
+            {
+                // Selecting raises AfterSelect, so SelectedNode and anything listening agree with
+                // the node being confirmed.
+                if (tvFilters.SelectedNode != node)
+                {
+                    tvFilters.SelectedNode = node;
+                }
+
                 // The result is set to OK before closing, so the caller sees the same result as
                 // with bnOk.
                 this.DialogResult = DialogResult.OK;
